When a panel's info object is replaced by one for a different panel ID, the doors, inputs, outputs and readers are not reloaded unless the type or double-panel mode also changed. They are loaded by panel ID, so the panel keeps reporting the previous panel's entities. Swapping in info for another panel should reload every entity collection, just as a type change does.

The Info setter swaps the event subscriptions from the old info object to the new one. On any assignment after the first, it replays the differences. If bEnabled differs it raises OnEnabledChanged. If wStatus differs it raises OnStatusChanged with the old status. If wACType or bDoublePanel differs it calls UpdateDoors, UpdateInputs, UpdateOutputs and UpdateReaders. Each of those updates runs a database query keyed by pliInfo.ID, such as GetDoorsByPanel(pliInfo.ID). So the collections are tied to the panel ID, but a change of ID is not one of the triggers for reloading them.

Take a previous info with ID 7 and a new info with ID 9, both with the same wACType and bDoublePanel. Today the reload condition is false, and Doors still holds what GetDoorsByPanel(7) returned. Status handling and the rest of the engine then work with entities that belong to panel 7 while the panel reports ID 9. The same happens for inputs, outputs and readers. With the new condition, the ID difference alone triggers the reload, and all four collections are fetched for panel 9. If the ID and layout are unchanged, as when the same panel's info is refreshed, nothing is reloaded, just as today.

The smallest fix is to extend the existing reload condition, not to add a second branch. The four updates already form the complete "refresh from the database" step, and the ID simply belongs beside type and double-panel mode as a reason to run it. I name the two reasons separately, one for a different panel and one for a changed layout, so the intent reads clearly. Reloading on every assignment would be simpler, but the comment on SaveStatus shows that database work is treated as slow here. Info is probably reassigned whenever the panel record is refreshed, so an unconditional reload would add four queries to every refresh for nothing. The existing comment describing which changes cause a reload has to be rewritten to include the ID.

Some edge cases stay as they are. The first assignment, when prev is null, still raises nothing and reloads nothing. Reassigning the same object still compares each field with itself and does nothing. If a query fails during the reload, the update method logs the error and keeps the previous collection. After an ID change, that previous collection is the old panel's data. That limitation of the update methods already exists and is not in scope here. The ID comparison uses the != operator, which is correct whether ID is a numeric value or another type that overloads != with value equality.

A test should build a panel, assign a second info with a different ID but the same type and double-panel flag, and check that the entity collections are requested for the new ID. A second case should reassign info with an identical ID, type and mode and confirm that no reload happens. Tests for type or double-panel changes should still see a reload.

@@ -51,9 +51,12 @@
 					if (prev.wStatus != current.wStatus)
 						OnStatusChanged(pliInfo, new EntityStatusChangedEventArgs(prev.wStatus));
 
-					// A change of type or of double-panel mode reloads every entity collection
-					// from the database.
-					if (prev.wACType != current.wACType || prev.bDoublePanel != current.bDoublePanel)
+					// The entity collections are loaded by panel ID, so they are stale when the
+					// new info describes another panel. A change of ID, of type or of double-panel
+					// mode reloads every entity collection from the database.
+					bool otherPanel = prev.ID != current.ID;
+					bool layoutChanged = prev.wACType != current.wACType || prev.bDoublePanel != current.bDoublePanel;
+					if (otherPanel || layoutChanged)
 					{
 						UpdateDoors();
 						UpdateInputs();
